Hiding an optional column from its header label is one click, but the header offers no way to bring it back. Right-clicking the header should offer to show again each of the Cue, Note and Time columns that is currently hidden. This should work in edit mode only, not in Show mode or the setlist view, and should be undoable like hiding.

Today the header makes hiding very easy. `Cell` adds a clear-circle button from `HideButton` to the Note1, Note2 and Length labels. Clicking it records an undo point and sets `HideNote1`, `HideNote2` or `HideSongLength` on the settings. `Shown` then leaves that column out of the list `Refresh` builds from `_settings.ColumnOrder`. A hidden column has no label, so nothing in the header can undo the choice. The only ways back are the undo stack or some setting elsewhere in the program. That is an awkward asymmetry right where the user acted.

The natural place for the reverse action is a context menu on the header bar. `Refresh` already runs whenever the visible columns, order or mode change, so it can rebuild the menu each time. The menu then always lists exactly what is hidden at that moment. I assign it to the bar's own `ContextMenu`. WPF's context menu service walks up from the element under the pointer. The cells and dividers set no menu of their own, so a right-click anywhere on the band reaches it. I considered putting a "show" button in place of the missing label, but a hidden column has no zone on the strip, and reserving one would shift every other label against its column.

The menu follows the rules the hide button already uses. In Show mode and in the setlist view the label is inert, so there `ContextMenu` is set to null. When `SongStore.ListenerLocked` is true outside Show mode, the hide button is still built and checks the lock at click time. The restore items do the same: they do nothing while locked. Each item records an undo point with `_store.RecordUndo(false)` before clearing the flag, so undo hides the column again. This mirrors how undo brings back a hidden column. The item texts reuse the names from the hide tooltips: Cue for Note1, Note for Note2 and Time for Length. They are listed in that fixed order. When nothing is hidden, the helper returns null, so right-click shows no empty menu. Turning a flag off is probably followed by a `Refresh` the same way turning it on is, since hiding relies on that already.

For example, in edit mode with `HideNote2` and `HideSongLength` both true, a right-click today does nothing. After the change it opens a menu with "Show the Note column" and "Show the Time column". Choosing the second records an undo point and sets `HideSongLength` to false. With no column hidden, or in Show mode with anything hidden, right-click still does nothing.

A test should pin down several cases. With each combination of the three flags in edit mode, the menu should hold exactly the matching items, in Cue, Note, Time order. In Show mode and the setlist view there should be no menu. While `ListenerLocked` is set, a click should leave the flag unchanged and record no undo. Otherwise it should record one undo point before the flag flips.

@@ -84,6 +84,9 @@
         _strip.Columns = shown;
         var locked = SongStore.ListenerLocked;
         _strip.Rearrangeable = !showMode && !locked && !SetlistView;
+        // Right-clicking the header offers to bring back hidden columns, except where the layout
+        // is fixed (Show mode and the setlist view).
+        ContextMenu = showMode || SetlistView ? null : RestoreMenu();
         // Fixed zones take 0 here and are sized from Fixed instead. Flexible ones read a stored
         // fraction, falling back to the column's default.
         _strip.Fractions = shown.Select(c => RowMetrics.IsFixedZone(c)
@@ -134,6 +137,38 @@
         SongColumn.Length => !_settings.HideSongLength,
         _ => true,
     };
+
+    /// <summary>A menu with one entry per hidden column that shows it again; null when no column
+    /// is hidden.</summary>
+    private ContextMenu? RestoreMenu()
+    {
+        var menu = new ContextMenu();
+        AddRestore(menu, _settings.HideNote1, "Show the Cue column", () => { _settings.HideNote1 = false; });
+        AddRestore(menu, _settings.HideNote2, "Show the Note column", () => { _settings.HideNote2 = false; });
+        AddRestore(menu, _settings.HideSongLength, "Show the Time column", () => { _settings.HideSongLength = false; });
+        return menu.Items.Count > 0 ? menu : null;
+    }
+
+    private void AddRestore(ContextMenu menu, bool hidden, string header, Action show)
+    {
+        if (!hidden)
+        {
+            return;
+        }
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) =>
+        {
+            // Like the hide button, the lock is checked at click time.
+            if (SongStore.ListenerLocked)
+            {
+                return;
+            }
+            // The undo point is recorded before the show, so undoing hides the column again.
+            _store.RecordUndo(false);
+            show();
+        };
+        menu.Items.Add(item);
+    }
 
     /// <summary>Builds one label: the length is right-aligned, every other column left-aligned.
     /// When locked (Show mode) or in the setlist view the label is inert; otherwise it gets a hide
